Enabled commands on the toolbar always draw their text in the same dark gray, even while the pointer is over them or they are pressed, so the label gives no feedback and can be hard to read on a strong highlight. Let a toolbar optionally choose a different text colour for highlighted commands. Toolbars that choose nothing must look as they do now, and disabled commands must not change.

UpdateTextBrush looks at one thing only, comm.Enabled. If that is true, it puts textColor into m_Brush and returns; otherwise it hands over to the base renderer. Since textColor is private and set in the constructor from FormMain.darkGrayColor, a hot command, a pushed command and an idle one all get the same text colour, and a toolbar has no means of asking for anything else. Any highlight background dark or saturated enough to swallow dark gray has no remedy short of replacing the renderer.

I want an optional second colour that applies only while a command is highlighted. Making textColor itself settable would not help, because it would recolour idle commands as well. A constructor parameter would work, but StyledToolbar already builds the renderer with new CommandToolbarRenderer(this), and a settable property leaves that call untouched while letting the colour be changed later. For the condition I reuse IsHighlighted instead of testing the command state again, so the text changes under the same rule as the class's other highlight drawing. That rule probably excludes XP-themed palettes, which I state in the property's comment because someone setting the colour would otherwise wonder why nothing happens there.

The default is Color.Empty, meaning that no separate colour is wanted. I test IsEmpty before calling IsHighlighted, so in UpdateTextBrush an unconfigured renderer never consults the command's highlight state and assigns textColor exactly as it does today. Color.Transparent is not empty, so it counts as a real choice and would be used as given; assigning Color.Empty again switches the feature off. The setter only stores the value, so it shows from the next paint, and a caller who changes it on a visible toolbar has to invalidate that toolbar. Drop-down arrows probably take their colour from the same brush and would then follow the text, which seems desirable, but the order in which the base class paints them still has to be checked.

Take an enabled command in the hot state, with an unthemed palette and the highlight colour set to Color.White. The present lines have nowhere to keep that white and give the brush FormMain.darkGrayColor; the new ones give it Color.White. Once the pointer leaves and the command is idle, the new condition is false and the brush goes back to FormMain.darkGrayColor. A disabled command never enters this branch, so it still ends in base.UpdateTextBrush whatever colour is set.

A test can derive from the renderer to reach the protected method and read the brush. It should pin down that hot and pushed commands take the chosen colour, that an idle command keeps the dark gray, that a disabled one gets what the base gives, and that with the colour left empty every enabled state yields the dark gray. The description at the top of the class speaks only of a fixed dark gray, so it needs to mention the optional colour too.

@@ -1,5 +1,6 @@
 /*
- * A Nevron toolbar renderer that paints enabled command text in a fixed dark gray. It adds a
+ * A Nevron toolbar renderer that paints enabled command text in a fixed dark gray, or in an
+ * optional second colour while the command is highlighted. It adds a
  * border-coloured divider line at each toolbar separator and draws drop-down arrows to fit a
  * StyledToolbar parent. For highlighted commands, it also draws split lines that look raised or
  * sunken. DrawArrow gets the arrow box from the toolbar, then sizes the glyph with one of the two
@@ -12,6 +13,10 @@
     /// Fixed text colour, taken from FormMain.darkGrayColor when the renderer is built.
     /// </summary>
     private System.Drawing.Color textColor;
+    /// <summary>
+    /// Text colour for highlighted commands. Color.Empty means they use textColor like the rest.
+    /// </summary>
+    private System.Drawing.Color highlightTextColor = Color.Empty;
     private StyledToolbar toolbar;
     public CommandToolbarRenderer(Nevron.UI.WinForm.Controls.NCommandParent parent) : base(parent) {
         textColor = FormMain.darkGrayColor;
@@ -20,11 +25,27 @@
         toolbar = parent as StyledToolbar;
     }
     /// <summary>
+    /// Optional text colour for enabled commands that are hot or pushed. The default, Color.Empty,
+    /// keeps the normal text colour. It has no effect while the palette reports XP theming, because
+    /// IsHighlighted is false then. A new value shows from the next paint; the caller invalidates
+    /// the toolbar if it is already visible.
+    /// </summary>
+    public System.Drawing.Color HighlightTextColor {
+        get {
+            return highlightTextColor;
+        }
+        set {
+            highlightTextColor = value;
+        }
+    }
+    /// <summary>
     /// Only enabled commands are recoloured; disabled ones keep the base renderer's brush.
+    /// Highlighted commands use HighlightTextColor when one has been set.
     /// </summary>
     protected override void UpdateTextBrush(Nevron.UI.WinForm.Controls.NCommand comm) {
         if (comm.Enabled) {
-            m_Brush.Color = textColor;
+            bool useHighlight = !highlightTextColor.IsEmpty && IsHighlighted(comm);
+            m_Brush.Color = useHighlight ? highlightTextColor : textColor;
             return;
         }
         base.UpdateTextBrush(comm);
